The character animator wrappers pass movement input straight to the avatar, with only a clamp to [-1, 1]. When input comes from an analog stick or a noisy touch axis, tiny values near rest are forwarded as real movement, so characters creep or twitch while the player is idle. I want an optional dead zone for movement input. Values inside it should count as no movement, and values outside it should still ramp smoothly from zero up to full. It must default to off, so current games behave exactly as today unless they opt in.

Today every movement entry point in the base class does the same thing. GoTo, GoForward and GoLateral each run the raw value through Mathf.Clamp(value, -1f, 1f) and hand the result to _avatarController.Move or MoveLateral. The clamp guards against overshoot, but it does nothing for values close to zero. An input of 0.03 from a resting stick goes out as 0.03, and the avatar receives a small but real forward or lateral speed. Each game could filter its own input before calling GoTo, but that logic would be repeated across every sport. It belongs next to the clamp, which is already the one place where input is shaped before reaching the avatar.

The option therefore lives in the base class as a stored dead zone, defaulting to 0f, with a setter and a getter. The setter clamps what it is given to the range from 0 up to a public MAX_DEAD_ZONE of 0.9f. A negative dead zone has no meaning. A dead zone of 1 or more would swallow every legal input and would also make the rescaling divide by zero or by a negative number. Clamping inside the setter keeps the filter itself free of special cases.

The filter goes into one protected helper, FilterInput. All three movement methods call it in place of their inline clamps. It is protected rather than private because GoTo, GoForward and GoLateral are virtual. Subclasses such as the cycling or tennis controllers may override them, and an override that wants the same treatment can call the helper rather than copying it. Whether any existing override currently clamps on its own still has to be checked. This change does not touch those overrides, so they keep their present behaviour.

Inside the helper, a value whose absolute size is at or below the dead zone returns 0f. Anything larger is rescaled as (magnitude − deadZone) / (1 − deadZone), given back its sign, and then clamped to [-1, 1] as before. I choose rescaling over simply zeroing the small values and passing the rest through unchanged. Without it, raising a stick just past a dead zone of 0.2 would jump the output from 0 straight to 0.2. With it, the output starts at 0 at the edge of the dead zone and still reaches 1 at full deflection, so control stays smooth.

The dead zone is applied per axis, not radially to the combined forward and lateral vector. A radial dead zone would suit GoTo, but GoForward and GoLateral each receive a single axis and cannot know the other component. Filtering each axis alone means calling GoForward and then GoLateral forwards exactly what GoTo would for the same pair. I think that consistency matters more than the slightly rounder feel a radial zone would give on diagonals.

Compatibility with the default of 0 is the part I care most about. A zero input has magnitude 0, which is at or below 0, so it returns 0f, the same as the old clamp. The tennis controller's GoTo(0, 0) therefore still sends zeros. Any other value gives (magnitude − 0) / (1 − 0), which equals the magnitude exactly in float arithmetic. Restoring the sign gives back the original value, and the final clamp handles values beyond 1 as before. For example, with the default, an input of -0.5 still leads to Move(-0.5), and 1.7 still leads to Move(1). With a dead zone of 0.2, an input of 0.1 now becomes Move(0) instead of Move(0.1). An input of 0.6 becomes (0.6 − 0.2) / 0.8, which is 0.5 instead of 0.6. An input of 1.5 becomes 1.625 before the clamp and 1 after it, the same as today.

Initialize is deliberately left alone. It resets aux to 0 and runs SetGameState, and subclasses such as the judo and show-jumping controllers override it and call base.Initialize. If Initialize also reset the dead zone, a game that configured the dead zone before initializing would silently lose it. The setter only stores a float and never touches _avatarController, so it is safe to call before Initialize. That contradicts the header comment, which says Initialize must come before any other member. I reword that sentence to name the exception rather than leave it false.

The header also says movement inputs are clamped to [-1, 1] before being forwarded. That is still true but now incomplete, so I extend it to describe the dead zone. It should state that values at or below the dead zone go out as 0, that larger ones are rescaled from the edge of the dead zone, and that the default of 0 changes nothing apart from the existing clamp. The rest of that header, about the query methods and their -1 result, is unaffected and stays word for word.

The query methods GetTimeOf, GetNormTimeOf and GetLoopCountOf have nothing to do with input. I leave them exactly as they are. The helper goes after GetLoopCountOf at the end of the class. That keeps the movement methods compact and keeps this change out of the animation-state code.

There is one edge at the boundary. The comparison is "at or below", so an input exactly equal to the dead zone produces 0. The rescaling formula would also give 0 there, so the output is continuous either way. The inclusive test just makes that point explicit. Negative inputs use Mathf.Sign, which returns -1 for them. Zero never reaches the sign step, because the dead zone check catches it first even when the dead zone is 0.

Tests should fix two things. First, with the default dead zone, FilterInput returns its argument clamped for -1.5, -0.5, 0, 0.5 and 1.5, which proves existing games are unaffected. Second, with SetDeadZone(0.2f), inputs of 0.1 and 0.2 give 0, and 0.6 and -0.6 give about 0.5 and -0.5. Those cases should compare with a small tolerance, because float division may not land exactly on 0.5. An input of 1.5 gives 1.

The setter needs tests too. SetDeadZone(-1f) should leave GetDeadZone at 0, and SetDeadZone(2f) should leave it at MAX_DEAD_ZONE. A mock avatar can confirm that GoForward and GoLateral pass the filtered values on to Move and MoveLateral.

@@ -1,7 +1,11 @@
 /*
  * Wraps an AvatarController to drive a character's animator. Initialize stores the avatar, resets
  * the aux value to 0 and then runs the subclass's SetGameState, so it must be called before any
- * other member is used. Movement inputs are clamped to [-1, 1] before they are forwarded. The
+ * other member is used; only SetDeadZone, which just stores a value, may be called earlier.
+ * Movement inputs are filtered through an optional dead zone and then clamped to [-1, 1] before
+ * they are forwarded: an input whose magnitude does not exceed the dead zone is sent as 0, and a
+ * larger one is rescaled so it still ramps up from 0 at the edge of the dead zone. The dead zone
+ * is 0 by default, which leaves every input as it is apart from the clamp. The
  * three query methods look up an animation by its short-name hash in both the current and the next
  * animator state, and they return -1 when neither state matches.
  */
@@ -10,6 +14,13 @@
 public abstract class GameAnimatorController
 {
 	protected AvatarController _avatarController = null;
+
+	// Largest value SetDeadZone accepts. Keeping it below 1 leaves a usable input range and keeps
+	// the rescaling in FilterInput from dividing by zero.
+	public const float MAX_DEAD_ZONE = 0.9f;
+
+	// Movement inputs whose magnitude is at or below this value are forwarded as 0.
+	private float _deadZone = 0f;
 	
 	public abstract void SetGameState();
 
@@ -32,20 +43,33 @@
 		_avatarController.SetAuxTrigger();
 	}
 
+	// Sets the dead zone applied to every movement input. Negative values are treated as 0 and
+	// values above MAX_DEAD_ZONE are limited to it. This does not use the avatar, so it may also
+	// be called before Initialize.
+	public void SetDeadZone(float deadZone)
+	{
+		_deadZone = Mathf.Clamp(deadZone, 0f, MAX_DEAD_ZONE);
+	}
+
+	public float GetDeadZone()
+	{
+		return _deadZone;
+	}
+
 	public virtual void GoTo(float forward, float lateral)
 	{
-		_avatarController.Move(Mathf.Clamp(forward, -1f, 1f));
-		_avatarController.MoveLateral(Mathf.Clamp(lateral, -1f, 1f));
+		_avatarController.Move(FilterInput(forward));
+		_avatarController.MoveLateral(FilterInput(lateral));
 	}
 
 	public virtual void GoForward(float forward)
 	{
-		_avatarController.Move(Mathf.Clamp(forward, -1f, 1f));
+		_avatarController.Move(FilterInput(forward));
 	}
 
 	public virtual void GoLateral(float lateral)
 	{
-		_avatarController.MoveLateral(Mathf.Clamp(lateral, -1f, 1f));
+		_avatarController.MoveLateral(FilterInput(lateral));
 	}
 
 	public float GetTimeOf(int animHash)
@@ -111,4 +135,22 @@
 
         return loopCount;
     }
+
+	// Applies the dead zone and the [-1, 1] clamp to a single movement axis. Each axis is filtered
+	// on its own, so GoForward and GoLateral forward the same values as the matching half of GoTo.
+	protected float FilterInput(float value)
+	{
+		float magnitude = Mathf.Abs(value);
+
+		if (magnitude <= _deadZone)
+		{
+			return 0f;
+		}
+
+		// Rescale so the output starts at 0 right at the edge of the dead zone instead of jumping
+		// straight to the dead zone value. With a dead zone of 0 this leaves the value unchanged.
+		float scaled = (magnitude - _deadZone) / (1f - _deadZone);
+
+		return Mathf.Clamp(Mathf.Sign(value) * scaled, -1f, 1f);
+	}
 }
